A single-hit projectile that latches onto a hero stops there and holds that hero until either the hero or the projectile's owner dies. Designers have no way to cap this, so two durable heroes can stay locked together for the rest of a match.

Let the owner's Extra data carry an optional MaxLatchTime in seconds. Once a hero has been held that long, it should be let go just as it is when the owner dies, and the projectile should go away without spawning its on-death follow-ups. Where the value is absent or zero, nothing should change.

When a projectile with MaxHits of 1 touches a hero, it sets _stopMoving, sets the hero's CurrentEffectInvisibility to All and subscribes to OnStateChange on both the hero and the owner. From then on the position no longer advances, because movement sits behind !_stopMoving. The lane limit cannot end things either: a projectile that has reached _maxLanePos asks for removal and returns before it can latch, so a latched one is always short of that limit. The hit-count test explicitly leaves out MaxHits 1. That leaves the two death handlers as the only exits, and nothing in Simulate measures how long the hold has lasted.

The natural home for the setting is the small info class that Init already fills from the owner's Extra data. It maps by field name and leaves anything missing at its default, so a MaxLatchTime float starting at 0 reads as "no limit" for every hero configured today. I prefer that to a new member on ProjectileStats: that type is shared by other projectiles, while latching is this projectile's own behaviour. A negative number also means no limit, since the check asks for a value above zero.

The clock belongs in the branch of Simulate that currently does nothing, the one where the projectile is stopped. I reset the counter at the moment of latching, next to _stopMoving, so it counts only held time and not flight time. The check sits ahead of the WantsRemove return, so on the tick where the limit is reached the projectile leaves Simulate before it looks for targets or applies more hits.

Letting go has to do what the owner's death already does for a living hero: put EffectImmunity back into CurrentEffectInvisibility and call GotoNextState. If it only set WantsRemove, the hero would keep the All value and remain in whatever state the latch put it in. I move those two statements, with their Health check, into a helper used by both exits, so they cannot drift apart. The owner-death path keeps its order: free the hero, ask for removal, unsubscribe.

The timed exit needs one thing more. Both subscriptions must be dropped before the hero is freed, because GotoNextState probably raises OnStateChange, and because a hero dying shortly after release must not reach OnTargetChangeState, which sets SpawnTargetOnDeath. With the handlers gone, that flag stays false and the release brings no follow-up projectiles. I also skip the clock once WantsRemove is true, so a death noticed earlier keeps its own outcome even if Simulate runs again.

Take MaxLatchTime 1.5 and ticks of 0.5 seconds. Under the present lines the hero latched on one tick is still held after three more, or three hundred, provided nobody dies. Under the new ones the counter is 0 at the latch, then 0.5, 1.0 and 1.5, and on that third tick the hero is freed and WantsRemove becomes true. With MaxLatchTime 0 the counter still runs but is never acted on, so the hold goes on as now.

One odd case improves along the way. The latching OnHit runs before the hero's OnStateChange is subscribed, so a hero killed by that very hit may never be noticed as dead, and the projectile sits there until the owner dies. With a limit set it now expires; the Health check skips the state change for the dead hero. Anyone adding MaxLatchTime to Extra data that has no Damage should remember that Damage then replaces the skill damage for contact hits with 0, so the two are best set together.

A test should pin down the release tick, the restored CurrentEffectInvisibility, the absence of follow-ups when the hero dies after release, and an unlimited hold at zero. The existing match tests set up this projectile with MaxHits of 2, which never latches, so they are unaffected. Whether the owner's own skill state needs a nudge when the hold times out still has to be checked on the hero side.

@@ -28,6 +28,11 @@
   internal class RedBoy2PathFollowProjectile2Info
   {
     public int Damage = 0;
+
+    /// <summary>
+    /// Seconds a latched hero is held before it is let go; 0 holds it until it or the owner dies.
+    /// </summary>
+    public float MaxLatchTime = 0f;
   }
 
   internal class RedBoy2PathFollowProjectile : IProjectile
@@ -54,6 +59,7 @@
     private bool SpawnTargetOnDeath;
     private IHero _target;
     private bool _stopMoving;
+    private float _latchedTime;
     private RedBoy2PathFollowProjectile2Info _extraDamge = null;
 
     #region IProjectile Implementation
@@ -169,8 +175,8 @@
 
       if (this._owner.Stats.Extra != null)
       {
-        // Serializing and then deserializing maps whatever object Extra holds onto the Damage
-        // field by name; if there is no Damage, it stays 0.
+        // Serializing and then deserializing maps whatever object Extra holds onto the info
+        // fields by name; a field that is missing there stays 0.
         this._extraDamge = JsonConvert.DeserializeObject<RedBoy2PathFollowProjectile2Info>(JsonConvert.SerializeObject(this._owner.Stats.Extra));
       }
     }
@@ -223,9 +229,18 @@
         this._lanePosition = this._lanePosition + this.Speed * deltaTime;
         this.WorldPos = this._path.GetPositionByPercentage(this._lanePosition);
       }
+      else if (!this.WantsRemove)
+      {
+        this._latchedTime += deltaTime;
+
+        if (this._extraDamge != null && this._extraDamge.MaxLatchTime > 0f && this._latchedTime >= this._extraDamge.MaxLatchTime)
+        {
+          this.ExpireLatch();
+        }
+      }
 
       // Running out of hits removes multi-hit projectiles, but a MaxHits 1 projectile stays until
-      // its lane limit or a watched death sets WantsRemove.
+      // its lane limit, a watched death or the latch time limit sets WantsRemove.
       if (this._lanePosition >= this._maxLanePos || (this._remainingHits == 0 && this.Stats.MaxHits != 1))
       {
         this.WantsRemove = true;
@@ -257,8 +272,9 @@
           this._target.OnHit(this._owner, this._index, this._skillStats);
           this._ignoreList.Add(this._target);
           this._stopMoving = true;
-          // The latched hero is watched for death, and its effect invisibility stays All until the
-          // owner's death handler restores it.
+          this._latchedTime = 0f;
+          // The latched hero is watched for death, and its effect invisibility stays All until
+          // FreeTarget restores it.
           this._target.OnStateChange += this.OnTargetChangeState;
           this._target.CurrentEffectInvisibility = BattleSkillEffectType.All;
           this._owner.OnStateChange += this.onHeroChangeState;
@@ -288,6 +304,31 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gives a latched hero that is still alive its EffectImmunity back and advances its state.
+    /// </summary>
+    private void FreeTarget()
+    {
+      if (this._target.Health > 0)
+      {
+        this._target.CurrentEffectInvisibility = this._target.Stats.EffectImmunity;
+        this._target.GotoNextState();
+      }
+    }
+
+    /// <summary>
+    /// Ends the latch once its time is up. Both watches are dropped first, so a later death of the
+    /// freed hero does not spawn follow-up projectiles.
+    /// </summary>
+    private void ExpireLatch()
+    {
+      this._target.OnStateChange -= this.OnTargetChangeState;
+      this._owner.OnStateChange -= this.onHeroChangeState;
+      this.FreeTarget();
+      this.WantsRemove = true;
+    }
+
     /// <summary>
     /// On the owner's death, a latched hero that is still alive gets its EffectImmunity back and
     /// advances its state, and the projectile asks to be removed.
@@ -296,11 +337,7 @@
     {
       if (stats == HeroStatus.Dead)
       {
-        if (this._target.Health > 0)
-        {
-          this._target.CurrentEffectInvisibility = this._target.Stats.EffectImmunity;
-          this._target.GotoNextState();
-        }
+        this.FreeTarget();
         this.WantsRemove = true;
         if (this._owner != null)
         {
